The eating tests cover the main paths but miss the edges around them. Nothing checks that a press beside the cake leaves it whole, that biting an already eaten spot clears nothing more, or that overlapping bites are counted once. The clipping test covers only the bottom-left corner, although the top and right edges clip differently. A second tap on the hidden eat button and a win item tapped outside its layer mask are also unchecked. These are the cases a player hits by accident, so the tests should pin them down.

The fixture builds one 200 x 100 opaque cake with an `Eating` script. `Eaten()` reads the alpha of every pixel in the texture the renderer now shows. The tests cover the main flow: the eat button turns eating on, a touch or click bites a 16 x 16 square, and nothing is bitten before the button. They also cover Began as the only biting phase, scaling on a taller screen, and clipping at the bottom-left corner. The win item and home button each get one happy path. What is missing is the set of inputs a player produces by accident.

The first gap is a press that misses the cake while eating is on. Nothing checks that such a press leaves the texture alone, neither through a hit test nor by clipping the whole square away. I pick points more than 8 pixels outside the left, right and bottom edges: `Over(-40, 30)` on the left, `Over(240, 60)` past the right edge at x 200, and `Over(100, -40)` below. No part of a square reaching 8 pixels out can touch the cake from there, so `Eaten()` must stay empty whichever way `Eating` handles it. I then press on the cake at (60, 30) and expect 256 cleared pixels. A stray press must not switch eating off or break the texture for the next bite.

The second gap is repetition. Every current test bites fresh pixels, and the eat button test spaces its two bites so they cannot overlap. A click on (60, 30) followed by another click on the same point should leave the count at 256, because the second square lands on pixels that are already clear. A third press at (68, 30) shifts the square 8 pixels right. The first square's 16 columns and the new square's 16 columns share 8, so the bitten region is 24 x 16 = 384 pixels, not 512. This holds whatever exact offset the screen-to-pixel mapping has, because both presses share it. This pins down that bites write into the same shown texture rather than starting again from the source.

The third gap is the far corner. The existing edge test clicks `Over(1, 1)` and expects 64 pixels, all with x and y at most 8. That only covers a square whose start falls below zero. A square that runs past width 200 or height 100 is clipped by a different bound, and an off-by-one there would write outside the texture or drop a row. I click `Over(198, 98)` and require some pixels bitten, fewer than 256, and all of them at x of at least 189 and y of at least 89.

I leave one pixel of slack below 190, which is 198 minus 8. The bottom-left case shows the mapping from screen to cake pixels is not an exact identity at the border: a square from 1 - 8 to 1 + 7 would give 9 x 9 = 81 pixels, not 64. An exact count here would rest on that mapping rather than on the clipping I want to check. The loose bounds still fail if the square leaks far from the corner or fills a whole 256.

The eat button has its own edge. `eatbtn` hides its object after the first tap, and the test checks `eat.activeSelf` is false. Nothing checks that a second tap on the same place does nothing. I tap again before the existing sound assertion. That assertion still expects exactly one `playSound(0, False)`, so a double tap that played a second sound would now fail, and `isEating` must still be true.

The win item test sets the mask to 1 << 9 so the star on layer 9 wins over the background. The opposite case is not checked: a mask that excludes the star's layer. I build the same scene with the star on layer 9 and the mask at 1 << 8. After a tap, `animation.triggers` must be empty and `AppController.varCheck` must stay 0. Nothing sits on layer 8, so the ray finds nothing the script counts. This checks that the mask really filters rather than being ignored.

I thought about folding these checks into the existing tests, for instance adding an off-cake click to `NothingIsBittenBeforeTheEatButton`. That test is about the state before the button, and mixing in the eating-on state would blur what fails. Separate facts in the file's style keep one behaviour per name. The new tests follow the existing pattern of setting `AppController.isEating` directly, which `ABiteClearsThePixelsUnderTheFingerOnceAPress` already relies on. Each test probably starts from reset static state, as the current tests already assume.

The header comment promises bites read back from the shown texture and mentions only the main flow. I extend it with one sentence so it also names the misses, repeats and corners the file now pins down. No existing assertion is loosened or removed, and the fixture, `Over` and `Eaten` stay as they are.

As a check of values: under the current tests, a click at `Over(240, 60)` with eating on has no test, and a repeated bite at (60, 30) is never made. With the new tests, the first gives an empty `Eaten()`. The second keeps 256 and then grows to 384 once the shifted square lands.

@@ -3,6 +3,8 @@
  * then reads each bite back from the pixels of the sprite that the cake's renderer shows. The
  * constructor builds one cake shared by every test. Each bite clears a 16 x 16 square to
  * transparent in the shown texture, while the source texture keeps its opaque white pixels.
+ * Presses beside the cake, repeated or overlapping bites and bites at either corner must clear no
+ * pixel twice and none outside the texture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,10 @@
 		Tap(eat);
 		Assert.True(AppController.isEating);
 		Assert.False(eat.activeSelf);
+		// The button hides itself, so a second tap on its place finds nothing and plays no second
+		// sound.
+		Tap(eat);
+		Assert.True(AppController.isEating);
 		Assert.Equal(new[] { "playSound(0, False)" }, SoundPoolInit.activity.calls);
 
 		Engine.TouchAt(Over(60, 30), TouchPhase.Began);
@@ -71,6 +77,19 @@
 		Engine.TouchAt(Over(60, 30), TouchPhase.Began);
 		Engine.Click(Over(60, 30));
 		Assert.Empty(Eaten());
+	}
+
+	[Fact]
+	public void ATouchOrAClickBesideTheCakeBitesNothing() {
+		AppController.isEating = true;
+		// Every point lies well over 8 pixels outside the cake, so no part of a bite can reach it.
+		Engine.TouchAt(Over(-40, 30), TouchPhase.Began);
+		Engine.Click(Over(240, 60));
+		Engine.Click(Over(100, -40));
+		Assert.Empty(Eaten());
+		// Eating is still on, so the next press on the cake bites as usual.
+		Engine.Click(Over(60, 30));
+		Assert.Equal(256, Eaten().Count);
 	}
 
 	[Fact]
@@ -92,6 +111,19 @@
 	}
 
 	[Fact]
+	public void BitingTheSameSpotAgainClearsNothingNewAndAnOverlapCountsOnce() {
+		AppController.isEating = true;
+		Engine.Click(Over(60, 30));
+		Engine.Click(Over(60, 30));
+		// The second bite falls on pixels that are already clear, so the count stays at one square.
+		Assert.Equal(256, Eaten().Count);
+		Engine.TouchAt(Over(68, 30), TouchPhase.Began);
+		// Moved 8 pixels right, the third square shares half its columns with the first: the bitten
+		// region is 24 x 16 = 384 pixels, not 512.
+		Assert.Equal(384, Eaten().Count);
+	}
+
+	[Fact]
 	public void OnAScreenScaledMoreInHeightABiteOnTheCakesCentreBitesItsCentre() {
 		// A taller screen changes the scale between screen and cake pixels, yet the cake's centre
 		// must still land on pixel (100, 50), giving x 92 to 107 and y 42 to 57.
@@ -111,6 +143,18 @@
 		// at most 8, are cleared.
 		Assert.Equal(64, Eaten().Count);
 		Assert.All(Eaten(), p => Assert.True(p.x <= 8 && p.y <= 8));
+	}
+
+	[Fact]
+	public void ABiteAtTheFarCornerStaysInsideTheCake() {
+		AppController.isEating = true;
+		Engine.Click(Over(198, 98));
+		// Past the right and top edges the bite is cut off too: some pixels are cleared, but fewer
+		// than a whole square, and none lies more than 10 columns or rows from the far edges.
+		List<(int x, int y)> eaten = Eaten();
+		Assert.NotEmpty(eaten);
+		Assert.True(eaten.Count < 256);
+		Assert.All(eaten, p => Assert.True(p.x >= 189 && p.y >= 89));
 	}
 
 	[Fact]
@@ -131,6 +175,20 @@
 	}
 
 	[Fact]
+	public void ATapOnAWinItemOutsideItsLayerCountsNothing() {
+		Make("background", 3, 0, 4, 4);
+		GameObject item = Make("star", 3, 0, 1);
+		// The star sits on layer 9 but the mask 1 << 8 matches only layer 8, so the tap must neither
+		// play nor count it.
+		item.layer = 9;
+		Animator animation = item.AddComponent<Animator>();
+		item.AddComponent<wintouch>().layer = 1 << 8;
+		Tap(item);
+		Assert.Empty(animation.triggers);
+		Assert.Equal(0, AppController.varCheck);
+	}
+
+	[Fact]
 	public void HomeDestroysTheCarriedObjectsResetsEveryFlagAndGoesToTheMenu() {
 		string[] carried = { "icingAtStart", "syrupAtStart", "cookieAtStart", "addonatstart", "drinkatstart", "fruitatstart", "plateAtStart", "forkAtStart" };
 		foreach (string name in carried)
